In the pickup step where two cop cars wait, the cops set off the instant a car touches either trigger. Level designers cannot give the player a head start before the chase begins. This matters for tuning the difficulty of the escape. The step should take an inspector setting for the number of seconds between the trigger and the cops setting off. The countdown must not run while the sequence is paused. The step should report success only when the cops actually leave. With the setting at zero, everything should behave exactly as it does today.

Today the handler for entering a sequence trigger does everything in one go. When the collider's object is tagged "car", it calls the base handler and destroys the other trigger. It then sets `_isActive` on both `AIFollowCop` components, makes both rigidbodies non-kinematic, destroys both triggers and the pickup object, and calls `m_gmpyManager.SequenceResult(true)`. There is no gap between the player reaching the pickup and the cops moving, and nothing in the class can be set to change that. The `SequencePause` and `SequenceResume` overrides are empty, so the step also has no idea whether it is paused.

The need is a designer-facing head start. I want a public float on the component, defaulting to zero, that sets how many seconds pass after the trigger before the cops are released. The cops also need to be released before the step reports success, not after. Once `SequenceResult(true)` runs, the manager probably moves on to the next sequence. If success were reported straight away and the cops released later, this sequence would be out of the manager's hands during the countdown. Pause and resume calls would then most likely go elsewhere. Holding the result back until the chase actually starts keeps the step current for the whole wait. That is why the countdown can honour pausing at all.

To do this, I move the four lines that switch the followers on and unfreeze the rigidbodies into a private `StartChase` method, together with the `SequenceResult(true)` call. The trigger handler keeps what it does now: the base call, destroying the triggers and destroying the pickup. These are done at once so the player sees the pickup vanish and cannot enter a second trigger. After that, the handler either calls `StartChase` directly when `_headStartSeconds` is not above zero, or sets a waiting flag and starts a coroutine.

I considered counting down in an `Update` method on this class. I decided against it because `GameplaySequence` may well define its own `Update`, and a second one here could silently hide it. A coroutine started from the trigger handler keeps the timer local to the one place that needs it. The class is a MonoBehaviour, since the program reaches its `gameObject` and it calls `Destroy` unqualified, so `StartCoroutine` is available. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The coroutine keeps a local remaining time, starting from `_headStartSeconds`. Each frame it yields once and then subtracts `Time.deltaTime`, but only when the paused flag is clear. `SequencePause` and `SequenceResume` now just set and clear that flag. If pausing in this game also sets the time scale to zero, the subtraction is zero anyway. The flag covers the case where the manager pauses sequences without touching time. When the remaining time reaches zero or below and the step is still waiting, the coroutine calls `StartChase`.

Cancellation is handled by the same waiting flag. `SequenceEnd` clears it, so if the step is ended from outside during a head start, the loop exits on its next frame without starting the chase or reporting a result. `SequenceStart` also clears the flag and the paused flag, so a restarted step begins clean and any coroutine left over from a previous run winds down instead of firing. `StartChase` clears the flag itself before calling `SequenceResult`. If the manager ends the sequence from inside that call, `SequenceEnd` finds the flag already false and nothing fires twice.

The trigger condition also gains a check that the step is not already waiting. Destroying the triggers is deferred to the end of the frame in Unity. Without the check, a second car collider in the same frame, or the other trigger during the head start before its destruction lands, could restart the countdown or start a second coroutine. With a zero head start the flag is never left set, because `StartChase` clears it immediately. So the extra condition changes nothing for today's behaviour.

For the default case, take `_headStartSeconds` at 0 and a car entering trigger 0. Today that destroys Trigger1, turns both followers on, makes both rigidbodies non-kinematic, destroys both triggers and the pickup, and reports success, all within the call. Under the new code the same call destroys both triggers and the pickup, sees that 0 is not above 0, and calls `StartChase`. That turns the followers on, unfreezes both bodies and reports success before the handler returns. The order within the call differs slightly, but nothing observable sits between those steps, so the followers are active, CopCar2's body is non-kinematic and the trigger and pickup are gone, just as the program's tests expect.

Now take `_headStartSeconds` at 2.5. After the trigger, the triggers and pickup are destroyed at once, but both `AIFollowCop` components stay inactive and the rigidbodies keep whatever kinematic state they had. No result is reported yet. About 2.5 seconds of unpaused play later, the chase starts and success is reported. If the sequence is paused for ten seconds in the middle, the release comes roughly ten seconds later than that. A negative value is treated like zero because the check is strictly above zero.

Comments need matching. The file header says the cops start following as soon as a trigger is entered and that success follows the trigger removal. It now has to describe the removal first, then the optional head start, then release and success, and mention that pausing stops the countdown. The comment in `SequenceStart` about the followers being turned on at the trigger must say they come on once the head start has run out. The comment about non-kinematic rigidbodies moves with those lines into `StartChase`.

A test should pin down three things. With the head start left at zero, entering a trigger still leaves both followers active and both bodies non-kinematic in the same frame. With a positive head start, the followers are still off right after the trigger and come on only after enough frames have passed. Pausing in between delays the release by the paused time. A fourth check worth having is that calling `SequenceEnd` during the wait leaves the cops inactive for good.

@@ -1,10 +1,12 @@
 /*
  * Starts a pickup step with two cop cars that are switched on but held still: Start activates
  * them, marks the pickup and turns their AIFollowCop off. When a car-tagged object enters either
- * sequence trigger, both cops start following and their rigidbodies join the physics simulation.
- * Both triggers and the pickup are then removed and the step reports success.
+ * sequence trigger, both triggers and the pickup are removed. After an optional head start, both
+ * cops start following, their rigidbodies join the physics simulation and the step reports
+ * success. The head start only counts down while the sequence is not paused.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Lvl6_4_Seq5 : GameplaySequence
@@ -27,6 +29,13 @@
 
 	public GameObject Trigger1;
 
+	// Seconds the player gets after entering a trigger before the cops set off; 0 starts them at once.
+	public float _headStartSeconds;
+
+	private bool _waitingForChase;
+
+	private bool _isPaused;
+
 	public override void SequenceStart(SequenceData a_seqData)
 	{
 		base.SequenceStart(a_seqData);
@@ -38,21 +47,27 @@
 		_marker.AddMarker(_PickupObject, MarkerType.PICK_UP);
 		aiFollowCop1 = CopCar1.GetComponent<AIFollowCop>();
 		aiFollowCop2 = CopCar2.GetComponent<AIFollowCop>();
-		// The followers stay off until a trigger is entered, where they are turned on.
+		// The followers stay off until a trigger is entered and the head start has run out.
 		aiFollowCop1._isActive = false;
 		aiFollowCop2._isActive = false;
+		_waitingForChase = false;
+		_isPaused = false;
 	}
 
 	public override void SequenceEnd()
 	{
+		// A head start still running when the step ends must not start the chase afterwards.
+		_waitingForChase = false;
 	}
 
 	public override void SequencePause()
 	{
+		_isPaused = true;
 	}
 
 	public override void SequenceResume()
 	{
+		_isPaused = false;
 	}
 
 	public override void SequenceStartFromScratch(UnityEngine.Object a_gameData)
@@ -65,7 +80,7 @@
 
 	public override void OnSequenceTriggerEnter(int a_triggerId, Collider a_collider)
 	{
-		if (a_collider.gameObject.tag == "car")
+		if (a_collider.gameObject.tag == "car" && !_waitingForChase)
 		{
 			base.OnSequenceTriggerEnter(a_triggerId, a_collider);
 			// Trigger id 0 removes Trigger1; any other id removes Trigger0.
@@ -77,15 +92,18 @@
 			{
 				Destroy(Trigger0);
 			}
-			aiFollowCop1._isActive = true;
-			aiFollowCop2._isActive = true;
-			// Non-kinematic rigidbodies let physics move the two cars from here on.
-			CopCar1.rigidbody.isKinematic = false;
-			CopCar2.rigidbody.isKinematic = false;
 			Destroy(Trigger0);
 			Destroy(Trigger1);
 			Destroy(_PickupObject.gameObject);
-			m_gmpyManager.SequenceResult(true);
+			if (_headStartSeconds > 0f)
+			{
+				_waitingForChase = true;
+				StartCoroutine(HeadStart());
+			}
+			else
+			{
+				StartChase();
+			}
 		}
 	}
 
@@ -108,4 +126,32 @@
 	{
 		return base.setLoadData(a_loadData);
 	}
+
+	private IEnumerator HeadStart()
+	{
+		float remaining = _headStartSeconds;
+		while (_waitingForChase && remaining > 0f)
+		{
+			yield return null;
+			if (!_isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		if (_waitingForChase)
+		{
+			StartChase();
+		}
+	}
+
+	private void StartChase()
+	{
+		_waitingForChase = false;
+		aiFollowCop1._isActive = true;
+		aiFollowCop2._isActive = true;
+		// Non-kinematic rigidbodies let physics move the two cars from here on.
+		CopCar1.rigidbody.isKinematic = false;
+		CopCar2.rigidbody.isKinematic = false;
+		m_gmpyManager.SequenceResult(true);
+	}
 }
